In the lower-left brace zone of the gusset-plate connection view model, each field's numeric ID is typed out by hand at every point that links it to the editor and to the connection, and again in the check for whether the zone has active data. Each setter also carries its own copy of the compare, store and notify sequence. A mistyped number or a forgotten notification still compiles and shows up only as a misbehaving field. Each ID should be recorded once and the change rule should exist once, with the editor seeing the same fields, values, visibility and notifications as today.

The zone binds thirteen fields, numbered 54 to 66, to an attribute-driven editor. For a plain field such as LLBrace_dV the number 61 stands in the Property attribute, in the PropertyVisible attribute, in the IsActive call, and in the array inside IsAnyDataActive. The section, the material and the rotation carry it a fifth time, on the attribute that supplies their choices. That is fifty-five hand-typed literals for thirteen facts.

Nothing ties those copies together. If the getter behind IsVisibleLLBrace_GussetPlate_LeI asked for 65 instead of 66, the code would compile and the field would show or hide with its neighbour. If a number were missing from the array, the zone could claim to have no active data while one of its fields is active. Both mistakes are easy in a file where adjacent blocks differ by one digit, and neither is easy to notice in review.

The setters have the same weakness in another form. Each compares the incoming value with the one on the connection, returns if they match, writes, and then calls NotifyPropertiesChanged. The order matters, because whatever is re-read in response to the notification should see the stored value. That order is correct today in all thirteen, but it is correct thirteen separate times, and a new field gets it only if someone copies it faithfully.

I want the numbers in one small nested class, FieldIds, with one named constant per field. They have to be const, because attribute arguments must be compile-time constants; a static readonly field would be fine for IsActive but unusable in Property or PropertyVisible. An enum would be legal with casts, but the IDs are compared and passed as int throughout, so a cast at every use would bring back much of the noise I am trying to remove.

The list used by IsAnyDataActive moves next to those constants as FieldIds.All and is written in terms of them. It still has to be extended by hand when a field is added, and I would rather say so in its comment than pretend otherwise. Building it by reflection over the PropertyVisible attributes would remove that step, but it would depend on how that attribute exposes its number, which I would have to check, and it would be heavy machinery for thirteen entries. Having the list directly under the constants makes the omission hard to miss.

For the setters I add one private method, StoreUnlessSame, which takes the result of the comparison and an action that performs the write. If the values are the same it returns; otherwise it runs the write and then notifies. Each setter becomes a single statement naming the connection member it compares and stores. The method sits beside IsAnyDataActive, so the zone-wide rules are together.

The tempting shape is a generic helper that takes the current and the new value and compares them itself. I decide against it because it would quietly change what equal means. The present setters use the == operator, and for Quantity that is the type's own operator; a generic method would have to go through EqualityComparer, hence Equals, which need not agree with it. For the slope angle the two definitely differ: NaN == NaN is false, while double's Equals says true. Passing the already evaluated comparison keeps every field on exactly the test it uses now.

Rotation is the field that most needs that freedom. Its setter receives an int but the connection holds a BraceRotationAngle, so it compares through the enum's integer and casts on the way in. Suppose the connection holds value 0 and the editor hands back 2. Today the comparison is false, (BraceRotationAngle)2 is stored and a notification follows; under the new setter the comparison is again false, the same cast value is stored and one notification follows. Handing back 2 a second time makes the comparison true, and in both versions nothing is written and nothing is raised.

The activity check can be worked through the same way. If the connection reports only 61 as active, the present loop asks for 54, 55 and so on up to 61 and returns true there. FieldIds.All holds the same thirteen numbers in the same order, so the connection gets the same eight questions and the answer is the same. With nothing active it asks all thirteen and returns false, as now. The only difference is that the array is built once instead of on each call, and nothing writes to it.

Failures keep their present order as well. The comparison is evaluated as an argument, so the connection is read before anything else happens, just as the if statement reads it now. If the write throws, the exception leaves the helper before NotifyPropertiesChanged is reached, which matches the current sequence. Each setter now creates a small delegate capturing value, a cost that is irrelevant for something driven by a person editing a form.

One thing needs checking outside this class: NotifyPropertiesChanged is now called from the helper rather than from the property itself. It is called without arguments and its plural name suggests it refreshes the whole zone, so the caller is probably irrelevant to it. If it turned out to pick up the calling member's name, the helper would have to forward that name. I would confirm this in the base view model before merging.

What the editor depends on stays put. Property names, types, label keys, OrderIndex values, Html keys, IsLeading flags and quantity specifications are all unchanged, and each constant has the value of the literal it replaces, so the compiled attribute arguments are the same. The view models for other design codes have a zone of the same name with the same constructor and article methods; they are separate classes, and I leave those signatures as they are here, so nothing has to move in step.

Some comments have to follow the code. The remark in IsAnyDataActive about adding a new property's ID right there would be wrong, since the list now lives with the constants, so that advice moves to FieldIds. The explanations of the early return and of notifying after the write belong on the helper. Remarks specific to one field stay with it: the exact double comparison on the slope angle, the enum conversion on rotation, and the use of Quantity's own operator on LLBrace_dV.

A test should use a fake connection that records writes and IsActive queries. For every field it should check that a new value is written once and is already stored when the notification arrives, and that setting the same value again causes neither a write nor a notification. It should also activate one ID at a time from 54 to 66, expecting exactly one visibility property and IsAnyDataActive to be true each time, and finally activate none and expect false. Reading the Property and PropertyVisible numbers by reflection and comparing them with those literals would pin down the binding itself.

@@ -51,6 +51,41 @@
             private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryLLBrace_Section;
             private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLLBrace_Material;
             
+            #region Field IDs
+            /// <summary>
+            /// The one place where this zone's IDs are written as numbers. The editor attributes,
+            /// the visibility checks and IsAnyDataActive all refer to these names. The values are
+            /// the ones the connection's IsActive expects, so they must not be renumbered here
+            /// alone.
+            /// </summary>
+            private static class FieldIds
+            {
+                public const int Section = 54;
+                public const int Material = 55;
+                public const int SlopeAngle = 56;
+                public const int Rotation = 57;
+                public const int OSL = 58;
+                public const int LSOG = 59;
+                public const int Invert = 60;
+                public const int dV = 61;
+                public const int WP_x = 62;
+                public const int WP_y = 63;
+                public const int GussetPlate_Le = 64;
+                public const int GussetPlate_LeS = 65;
+                public const int GussetPlate_LeI = 66;
+
+                /// <summary>
+                /// Every ID above, in ascending order. A constant added to this class has to be
+                /// added here too, or IsAnyDataActive will not count its field.
+                /// </summary>
+                public static readonly int[] All =
+                {
+                    Section, Material, SlopeAngle, Rotation, OSL, LSOG, Invert, dV,
+                    WP_x, WP_y, GussetPlate_Le, GussetPlate_LeS, GussetPlate_LeI
+                };
+            }
+            #endregion
+
             #region Constructor
             public GPlateCBB_VM_Zone7(IGPlateCBB Connection, IConnectionDatabase Database)
             {
@@ -87,22 +122,36 @@
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                // These are exactly the IDs bound to the properties below. A property added to
-                // this zone needs its ID added here, or the zone will not count it as active.
-                int[] lIDs = { 54, 55, 56, 57, 58, 59, 60, 61, 62, 63, 64, 65, 66 };
-                foreach (int lID in lIDs)
+                foreach (int lID in FieldIds.All)
                 {
                     if (mConnection.IsActive(lID))
                         return true;
                 }
                 return false;
             }
+
+            /// <summary>
+            /// The change rule shared by every setter in this zone. The caller makes the comparison
+            /// itself, so each field keeps the equality operator of its own type.
+            /// </summary>
+            private void StoreUnlessSame(bool IsSame, Action Store)
+            {
+                // Setting the current value again returns before the write, so no change
+                // notification is raised for a no-op edit.
+                if (IsSame)
+                    return;
+                Store();
+                // The notification comes after the write, so anything re-read in response,
+                // including the IsVisible properties that query the connection, sees the
+                // stored value.
+                NotifyPropertiesChanged();
+            }
             #endregion
                       
           
             #region LLBrace
             #region LLBrace_Section
-            [PropertyArticleItemsValues(54, "LABEL_DEP_0000004C", typeof(CSAStrings))]
+            [PropertyArticleItemsValues(FieldIds.Section, "LABEL_DEP_0000004C", typeof(CSAStrings))]
             public NameImagePair[] LLBrace_SectionArticleContent(string[] Criteria)
             {
                 // A null Criteria asks for the unfiltered collection. One element is passed as a
@@ -120,33 +169,22 @@
             /// ID 54 ties this value to the article list above and to IsVisibleLLBrace_Section. The
             /// editor matches the three by that shared number.
             /// </summary>
-            [Property(54, "LABEL_DEP_0000006E", typeof(CSAStrings), OrderIndex = 0, Html = "BracesSection", IsLeading = true)]
+            [Property(FieldIds.Section, "LABEL_DEP_0000006E", typeof(CSAStrings), OrderIndex = 0, Html = "BracesSection", IsLeading = true)]
             public string LLBrace_Section
             {
                 get { return mConnection.LLBrace_Section; }
-                set
-                {
-                    // Setting the current value again returns before the write, so no change
-                    // notification is raised for a no-op edit.
-                    if (mConnection.LLBrace_Section == value)
-                        return;
-                    mConnection.LLBrace_Section = value;
-                    // The notification comes after the write, so anything re-read in response,
-                    // including the IsVisible properties that query the connection, sees the
-                    // stored value.
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(54)]
+                set { StoreUnlessSame(mConnection.LLBrace_Section == value, () => mConnection.LLBrace_Section = value); }
+            }
+            [PropertyVisible(FieldIds.Section)]
             public bool IsVisibleLLBrace_Section
             {
                 // Visibility is decided entirely by the connection for ID 54. This class holds no
                 // flag of its own.
-                get { return mConnection.IsActive(54); }
+                get { return mConnection.IsActive(FieldIds.Section); }
             }
             #endregion
             #region  LLBrace_Material
-            [PropertyArticleItemsValues(55, "LABEL_DEP_0000004D", typeof(CSAStrings))]
+            [PropertyArticleItemsValues(FieldIds.Material, "LABEL_DEP_0000004D", typeof(CSAStrings))]
             public NameImagePair[] LLBrace_MaterialArticleContent(string[] Criteria)
             {
                 // Same criteria handling as the section list: null gives all steel materials, one
@@ -163,23 +201,16 @@
             /// Bound to ID 55, which also names the material article list and
             /// IsVisibleLLBrace_Material.
             /// </summary>
-            [Property(55, "LABEL_DEP_00000029", typeof(CSAStrings), OrderIndex = 1, Html = "MaterialCSA", IsLeading = true)]
+            [Property(FieldIds.Material, "LABEL_DEP_00000029", typeof(CSAStrings), OrderIndex = 1, Html = "MaterialCSA", IsLeading = true)]
             public string LLBrace_Material
             {
                 get { return mConnection.LLBrace_Material; }
-                set
-                {
-                    // Unchanged values return early, so no change notification is raised.
-                    if (mConnection.LLBrace_Material == value)
-                        return;
-                    mConnection.LLBrace_Material = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(55)]
+                set { StoreUnlessSame(mConnection.LLBrace_Material == value, () => mConnection.LLBrace_Material = value); }
+            }
+            [PropertyVisible(FieldIds.Material)]
             public bool IsVisibleLLBrace_Material
             {
-                get { return mConnection.IsActive(55); }
+                get { return mConnection.IsActive(FieldIds.Material); }
             }
             #endregion
             #region LLBrace_SlopeAngle
@@ -187,24 +218,18 @@
             /// A plain double with no QuantitySpecifications attribute, unlike the Quantity
             /// properties further down. The editor receives it as a bare number.
             /// </summary>
-            [Property(56, "LABEL_SER_00000015", typeof(CSAStrings), OrderIndex = 2, Html = "SlopeAngleBraces", IsLeading = true)]
+            [Property(FieldIds.SlopeAngle, "LABEL_SER_00000015", typeof(CSAStrings), OrderIndex = 2, Html = "SlopeAngleBraces", IsLeading = true)]
             public double LLBrace_SlopeAngle
             {
                 get { return mConnection.LLBrace_SlopeAngle; }
-                set
-                {
-                    // This is an exact double comparison, so any difference at all, however small,
-                    // counts as a change and triggers the write and notification.
-                    if (mConnection.LLBrace_SlopeAngle == value)
-                        return;
-                    mConnection.LLBrace_SlopeAngle = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(56)]
+                // This is an exact double comparison, so any difference at all, however small,
+                // counts as a change and triggers the write and notification.
+                set { StoreUnlessSame(mConnection.LLBrace_SlopeAngle == value, () => mConnection.LLBrace_SlopeAngle = value); }
+            }
+            [PropertyVisible(FieldIds.SlopeAngle)]
             public bool IsVisibleLLBrace_SlopeAngle
             {
-                get { return mConnection.IsActive(56); }
+                get { return mConnection.IsActive(FieldIds.SlopeAngle); }
             }
             #endregion
             #region LLBrace_Rotation
@@ -212,7 +237,7 @@
             /// Builds a new five-entry array on every read. Keys 0 to 4 are the integers the editor
             /// hands back to LLBrace_Rotation.
             /// </summary>
-            [PropertyValues(57)]
+            [PropertyValues(FieldIds.Rotation)]
             public DisplayedKeyValuePair<int>[] LLBrace_RotationList
             {
                 get
@@ -227,26 +252,20 @@
                         };
                 }
             }
-            [Property(57, "LABEL_SER_00000079", typeof(CSAStrings), OrderIndex = 3, Html = "MemberFlip", IsLeading = true)]
+            [Property(FieldIds.Rotation, "LABEL_SER_00000079", typeof(CSAStrings), OrderIndex = 3, Html = "MemberFlip", IsLeading = true)]
             public int LLBrace_Rotation
             {
                 // Convert.ToInt32 on the enum yields its underlying integer, which the editor
                 // matches against the keys in LLBrace_RotationList.
                 get { return Convert.ToInt32(mConnection.LLBrace_Rotation); }
-                set
-                {
-                    // Compares through the enum's underlying integer. For example, picking key 2
-                    // stores (BraceRotationAngle)2 unless the connection already holds that value.
-                    if ((int)mConnection.LLBrace_Rotation == value)
-                        return;
-                    mConnection.LLBrace_Rotation = (BraceRotationAngle)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(57)]
+                // Compares through the enum's underlying integer. For example, picking key 2
+                // stores (BraceRotationAngle)2 unless the connection already holds that value.
+                set { StoreUnlessSame((int)mConnection.LLBrace_Rotation == value, () => mConnection.LLBrace_Rotation = (BraceRotationAngle)value); }
+            }
+            [PropertyVisible(FieldIds.Rotation)]
             public bool IsVisibleLLBrace_Rotation
             {
-                get { return mConnection.IsActive(57); }
+                get { return mConnection.IsActive(FieldIds.Rotation); }
             }
             #endregion
             #region BraceOrientEN
@@ -254,46 +273,32 @@
             /// Bound to ID 58 even though the region is named BraceOrientEN. The editor links it by
             /// ID and attribute, not by the region name.
             /// </summary>
-            [Property(58, "LABEL_SER_00000016", typeof(CSAStrings), OrderIndex = 4, Html = "BraceOrientEN", IsLeading = true)]
+            [Property(FieldIds.OSL, "LABEL_SER_00000016", typeof(CSAStrings), OrderIndex = 4, Html = "BraceOrientEN", IsLeading = true)]
             public bool LLBrace_OSL
             {
                 get { return mConnection.LLBrace_OSL; }
-                set
-                {
-                    // Unchanged booleans return early, so toggling to the current state raises no
-                    // notification.
-                    if (mConnection.LLBrace_OSL == value)
-                        return;
-                    mConnection.LLBrace_OSL = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(58)]
+                set { StoreUnlessSame(mConnection.LLBrace_OSL == value, () => mConnection.LLBrace_OSL = value); }
+            }
+            [PropertyVisible(FieldIds.OSL)]
             public bool IsVisibleLLBrace_OSL
             {
-                get { return mConnection.IsActive(58); }
+                get { return mConnection.IsActive(FieldIds.OSL); }
             }
             #endregion
             #region  LLBrace_LSOG
             /// <summary>
             /// Bound to ID 59 and stored directly on the connection's LLBrace_LSOG.
             /// </summary>
-            [Property(59, "LABEL_SER_00000017", typeof(CSAStrings), OrderIndex = 5, Html = "BraceLSOGEN", IsLeading = true)]
+            [Property(FieldIds.LSOG, "LABEL_SER_00000017", typeof(CSAStrings), OrderIndex = 5, Html = "BraceLSOGEN", IsLeading = true)]
             public bool LLBrace_LSOG
             {
                 get { return mConnection.LLBrace_LSOG; }
-                set
-                {
-                    if (mConnection.LLBrace_LSOG == value)
-                        return;
-                    mConnection.LLBrace_LSOG = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(59)]
+                set { StoreUnlessSame(mConnection.LLBrace_LSOG == value, () => mConnection.LLBrace_LSOG = value); }
+            }
+            [PropertyVisible(FieldIds.LSOG)]
             public bool IsVisibleLLBrace_LSOG
             {
-                get { return mConnection.IsActive(59); }
+                get { return mConnection.IsActive(FieldIds.LSOG); }
             }
             #endregion
             #region LLBrace_Invert
@@ -301,22 +306,16 @@
             /// Carries no Html key, unlike its neighbours, so the editor gets only the label for
             /// this flag.
             /// </summary>
-            [Property(60, "LABEL_SER_00000018", typeof(CSAStrings), OrderIndex = 6, IsLeading = true)]
+            [Property(FieldIds.Invert, "LABEL_SER_00000018", typeof(CSAStrings), OrderIndex = 6, IsLeading = true)]
             public bool LLBrace_Invert
             {
                 get { return mConnection.LLBrace_Invert; }
-                set
-                {
-                    if (mConnection.LLBrace_Invert == value)
-                        return;
-                    mConnection.LLBrace_Invert = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(60)]
+                set { StoreUnlessSame(mConnection.LLBrace_Invert == value, () => mConnection.LLBrace_Invert = value); }
+            }
+            [PropertyVisible(FieldIds.Invert)]
             public bool IsVisibleLLBrace_Invert
             {
-                get { return mConnection.IsActive(60); }
+                get { return mConnection.IsActive(FieldIds.Invert); }
             }
             #endregion
             #region LLBrace_dV
@@ -324,25 +323,19 @@
             /// The last property of the first group, at OrderIndex 7. Its QuantitySpecifications
             /// string is "0 kn", while the lengths below use mm.
             /// </summary>
-            [Property(61, "LABEL_SER_00000019", typeof(CSAStrings), OrderIndex = 7, Html = "VerForceEN", IsLeading = false)]
+            [Property(FieldIds.dV, "LABEL_SER_00000019", typeof(CSAStrings), OrderIndex = 7, Html = "VerForceEN", IsLeading = false)]
             [QuantitySpecifications("0 kn")]
             public Quantity LLBrace_dV
             {
                 get { return mConnection.LLBrace_dV; }
-                set
-                {
-                    // Uses the Quantity type's own equality operator to decide whether the edit
-                    // changes anything.
-                    if (mConnection.LLBrace_dV == value)
-                        return;
-                    mConnection.LLBrace_dV = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(61)]
+                // Uses the Quantity type's own equality operator to decide whether the edit
+                // changes anything.
+                set { StoreUnlessSame(mConnection.LLBrace_dV == value, () => mConnection.LLBrace_dV = value); }
+            }
+            [PropertyVisible(FieldIds.dV)]
             public bool IsVisibleLLBrace_dV
             {
-                get { return mConnection.IsActive(61); }
+                get { return mConnection.IsActive(FieldIds.dV); }
             }
             #endregion
             #region LLBrace_WP_x
@@ -350,47 +343,34 @@
             /// Shares the Html key "BraceDisplAS" with LLBrace_WP_y and opens the second group at
             /// OrderIndex 8.
             /// </summary>
-            [Property(62, "LABEL_SER_0000001A", typeof(CSAStrings), OrderIndex = 8, Html = "BraceDisplAS", IsLeading = false)]
+            [Property(FieldIds.WP_x, "LABEL_SER_0000001A", typeof(CSAStrings), OrderIndex = 8, Html = "BraceDisplAS", IsLeading = false)]
             [QuantitySpecifications("0 mm")]
             public Quantity LLBrace_WP_x
             {
                 get { return mConnection.LLBrace_WP_x; }
-                set
-                {
-                    // Equal quantities return early, so no change notification is raised.
-                    if (mConnection.LLBrace_WP_x == value)
-                        return;
-                    mConnection.LLBrace_WP_x = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(62)]
+                set { StoreUnlessSame(mConnection.LLBrace_WP_x == value, () => mConnection.LLBrace_WP_x = value); }
+            }
+            [PropertyVisible(FieldIds.WP_x)]
             public bool IsVisibleLLBrace_WP_x
             {
-                get { return mConnection.IsActive(62); }
+                get { return mConnection.IsActive(FieldIds.WP_x); }
             }
             #endregion
             #region LLBrace_WP_y
             /// <summary>
             /// The y counterpart of LLBrace_WP_x, with the same "0 mm" specification and Html key.
             /// </summary>
-            [Property(63, "LABEL_SER_0000001B", typeof(CSAStrings), OrderIndex = 9, Html = "BraceDisplAS", IsLeading = false)]
+            [Property(FieldIds.WP_y, "LABEL_SER_0000001B", typeof(CSAStrings), OrderIndex = 9, Html = "BraceDisplAS", IsLeading = false)]
             [QuantitySpecifications("0 mm")]
             public Quantity LLBrace_WP_y
             {
                 get { return mConnection.LLBrace_WP_y; }
-                set
-                {
-                    if (mConnection.LLBrace_WP_y == value)
-                        return;
-                    mConnection.LLBrace_WP_y = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(63)]
+                set { StoreUnlessSame(mConnection.LLBrace_WP_y == value, () => mConnection.LLBrace_WP_y = value); }
+            }
+            [PropertyVisible(FieldIds.WP_y)]
             public bool IsVisibleLLBrace_WP_y
             {
-                get { return mConnection.IsActive(63); }
+                get { return mConnection.IsActive(FieldIds.WP_y); }
             }
             #endregion
             #region LLBrace_GussetPlate_Le
@@ -398,74 +378,56 @@
             /// The specification string here is "25 mm", while LeS and LeI below use "50 mm". All
             /// three share the Html key "GussetLAS".
             /// </summary>
-            [Property(64, "LABEL_SER_0000001C", typeof(CSAStrings), OrderIndex = 10, Html = "GussetLAS", IsLeading = false)]
+            [Property(FieldIds.GussetPlate_Le, "LABEL_SER_0000001C", typeof(CSAStrings), OrderIndex = 10, Html = "GussetLAS", IsLeading = false)]
             [QuantitySpecifications("25 mm")]
             public Quantity LLBrace_GussetPlate_Le
             {
                 get { return mConnection.LLBrace_GussetPlate_Le; }
-                set
-                {
-                    if (mConnection.LLBrace_GussetPlate_Le == value)
-                        return;
-                    mConnection.LLBrace_GussetPlate_Le = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(64)]
+                set { StoreUnlessSame(mConnection.LLBrace_GussetPlate_Le == value, () => mConnection.LLBrace_GussetPlate_Le = value); }
+            }
+            [PropertyVisible(FieldIds.GussetPlate_Le)]
             public bool IsVisibleLLBrace_GussetPlate_Le
             {
-                get { return mConnection.IsActive(64); }
+                get { return mConnection.IsActive(FieldIds.GussetPlate_Le); }
             }
             #endregion
             #region LLBrace_GussetPlate_LeS
             /// <summary>
             /// Bound to ID 65 with OrderIndex 11.
             /// </summary>
-            [Property(65, "LABEL_SER_0000001D", typeof(CSAStrings), OrderIndex = 11, Html = "GussetLAS", IsLeading = false)]
+            [Property(FieldIds.GussetPlate_LeS, "LABEL_SER_0000001D", typeof(CSAStrings), OrderIndex = 11, Html = "GussetLAS", IsLeading = false)]
             [QuantitySpecifications("50 mm")]
             public Quantity LLBrace_GussetPlate_LeS
             {
                 get { return mConnection.LLBrace_GussetPlate_LeS; }
-                set
-                {
-                    if (mConnection.LLBrace_GussetPlate_LeS == value)
-                        return;
-                    mConnection.LLBrace_GussetPlate_LeS = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(65)]
+                set { StoreUnlessSame(mConnection.LLBrace_GussetPlate_LeS == value, () => mConnection.LLBrace_GussetPlate_LeS = value); }
+            }
+            [PropertyVisible(FieldIds.GussetPlate_LeS)]
             public bool IsVisibleLLBrace_GussetPlate_LeS
             {
-                get { return mConnection.IsActive(65); }
+                get { return mConnection.IsActive(FieldIds.GussetPlate_LeS); }
             }
             #endregion
             #region LLBrace_GussetPlate_LeI
             /// <summary>
             /// The final property, with ID 66 and OrderIndex 12. These close both the
-            /// IsAnyDataActive list and the second property group's range.
-            /// </summary>
-            [Property(66, "LABEL_SER_0000001E", typeof(CSAStrings), OrderIndex = 12, Html = "GussetLAS", IsLeading = false)]
+            /// FieldIds.All list and the second property group's range.
+            /// </summary>
+            [Property(FieldIds.GussetPlate_LeI, "LABEL_SER_0000001E", typeof(CSAStrings), OrderIndex = 12, Html = "GussetLAS", IsLeading = false)]
             [QuantitySpecifications("50 mm")]
             public Quantity LLBrace_GussetPlate_LeI
             {
                 get { return mConnection.LLBrace_GussetPlate_LeI; }
-                set
-                {
-                    if (mConnection.LLBrace_GussetPlate_LeI == value)
-                        return;
-                    mConnection.LLBrace_GussetPlate_LeI = value;
-                    NotifyPropertiesChanged();
-                }
+                set { StoreUnlessSame(mConnection.LLBrace_GussetPlate_LeI == value, () => mConnection.LLBrace_GussetPlate_LeI = value); }
             }
             /// <summary>
             /// This is the last visibility check in the zone. It mirrors the connection's IsActive
             /// for 66, the highest ID counted by IsAnyDataActive.
             /// </summary>
-            [PropertyVisible(66)]
+            [PropertyVisible(FieldIds.GussetPlate_LeI)]
             public bool IsVisibleLLBrace_GussetPlate_LeI
             {
-                get { return mConnection.IsActive(66); }
+                get { return mConnection.IsActive(FieldIds.GussetPlate_LeI); }
             }
             #endregion
             #endregion
